Reset-LogServiceGroupMembership declares ServiceInstance as its output type, yet a successful reset never hands any service instance back. Anyone who wants to carry on with the same instances in a pipeline has to keep them in a variable first. Add an optional -PassThru switch that returns the provided instances once the reset has succeeded. Without it, the cmdlet should behave as it does today.

The class carries OutputType(typeof(ServiceInstance)), which tells tab completion and help readers that service instances come out of the cmdlet. EndProcessing does not live up to that: after its last catch block it calls base.EndProcessing() and returns, without writing any instance. The declaration is either wrong or unfinished. I prefer to finish it, because a reset in the middle of a pipeline is a reasonable thing to want and the type is already promised.

Dropping the attribute would also make the metadata honest, but it would leave the user holding the instances in a variable just to use them again. Writing them unconditionally would be simpler still, yet existing scripts that call the cmdlet as a bare statement would suddenly print objects or leak them into a function's return value. A PassThru switch is the usual PowerShell answer: off by default, so current callers see no difference, and familiar to anyone who has used other cmdlets that act on their input.

Where the write happens matters. I put it after the try and its handlers, not inside. The handler for general exceptions turns whatever it catches into an ExceptionThrown record, and WriteObject can itself throw when a downstream command such as Select-Object -First 1 stops the pipeline. Inside the try, that ordinary stop would be reported as a failure of the reset. Outside, it passes through untouched. ThrowTerminatingError does not return, so the code after the handlers runs only when the reset went through, and a failed reset emits nothing. I also let base.EndProcessing() run first, so that an early stop downstream cannot skip whatever the base class does there.

Take $a, $b | Reset-LogServiceGroupMembership assigned to a variable. Today the variable receives no service instance, and under the new lines it still receives none. With -PassThru added, it receives $a and then $b, as two separate objects, because WriteObject is told to enumerate the collection. If the pipeline delivers no instances, the collection is empty and enumerating it writes nothing, so there is no stray empty array. One limit deserves stating in the parameter's documentation: the objects are the ones the caller provided, not fresh copies from the service, so any membership details they hold may predate the reset. Fetching them again would mean another service call, which goes beyond what a pass-through promises.

A test should pin down four things: no service instance in the output when the switch is absent, the same instances in the same order when it is present, no output when the service reports a failure even with the switch, and no ExceptionThrown error when a downstream command stops after the first object. The last one guards the placement of the write, which someone could otherwise move into the try without noticing the effect.

@@ -7,7 +7,8 @@
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets.Registration.Commands
 {
     /// <summary>
-    /// Reset service group membership
+    /// Reset service group membership. Service instances are written to the pipeline only when
+    /// PassThru is set.
     /// </summary>
     [OutputType(typeof(ServiceInstance))]
     [Cmdlet(VerbsCommon.Reset, "LogServiceGroupMembership", DefaultParameterSetName = "AllScripts")]
@@ -24,6 +25,18 @@
         [PSObjectToServiceInstanceConverterAttribute]
         [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true)]
         public ServiceInstance[] ConfigServiceInstance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Return the provided service instances once the reset has succeeded. They are the objects
+        /// that were passed in and are not read again from the service, so any membership details
+        /// they hold may predate the reset.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru
         {
             get;
             set;
@@ -73,6 +86,13 @@
             }
 
             base.EndProcessing();
+
+            // Only reached when the reset succeeded. The write stays outside the try block, so that
+            // a downstream command stopping the pipeline is not reported as a failed reset.
+            if (PassThru.IsPresent)
+            {
+                WriteObject(_providedConfigServiceInstances, true);
+            }
         }
     }
 }
